LzDecompressor.DecompressStream can only return the whole result as one byte array. With several blocks, it keeps every decoded block in memory and then copies them all into a second array of the full size, even when the caller only wants to pass the data on. Let callers give DecompressStream a destination stream as a second argument. Each block should arrive there as soon as it is decoded, and the call should return the number of bytes written as a long. The bytes must match the array form, whose results and exceptions stay unchanged.

DecompressStream has one form today. It loops over the input, reads a four-byte header, reads the block body, passes the body to DecompressBlock and adds the resulting array to a list. A single block is returned as it is. With more blocks, every array is copied into array3, which is returned. The decoded data therefore exists twice at the end, once in the list and once in the joined array.

Two blocks that each decode to 65536 bytes show the cost. The present code holds two arrays of 65536 bytes and then a third of 131072 bytes, and the caller gets nothing until the third is full. With a destination stream, the same input needs one output buffer of 65536 bytes, makes two Write calls of 65536 bytes each, and returns 131072.

The simplest approach would be to call the existing method and write its array to the destination. That adds a parameter but keeps the memory cost, and the destination would still receive nothing until the last block is decoded. The loop itself has to write, so I want an overload of DecompressStream that shares the block reading with the array form instead of wrapping it.

The reading code currently sits inside the loop, mixed with the list. I move it into a private ReadBlock, which returns the compressed body, or null when fewer than four header bytes remain. Both overloads then end at the same point and ignore the same 1 to 3 trailing bytes. The checks for a negative size and for a short body move with their messages, so both forms reject the same input in the same way.

Null has to mean only the end of the input. The header bytes 00 05 00 00 give a size of 5, and ReadBlock returns five bytes. The header 00 00 00 00 gives a size of 0, and ReadBlock returns an empty array, not null. That empty array then reaches the varint reader, which finds no byte to read and throws the invalid length header exception. The present code does the same, because it passes an empty block to DecompressBlock.

DecompressBlock also does two jobs: it reads the output size, and it allocates an array of exactly that size. The stream form needs the first job without the second, because it wants to reuse one buffer. I split the varint part into ReadOutputSize, which also hands back the position of the first byte after the size. DecompressBlock keeps its signature and still returns a new array of the exact size. The size check still runs before anything is allocated, in both forms.

Reusing the buffer brings in a condition that does not exist today, because the buffer can now be longer than the current block's output. DecompressChunk already takes an output limit in v and passes it to CopyMatch. CopyLiteral never receives that limit and works out its room from g.Length instead. The two values agree today only because DecompressBlock passes array.Length as the limit for an array of that same length.

A concrete case makes the difference clear. Take a buffer of 100 bytes, a limit of 40, an output position of 38 and a literal of 10 bytes. The present calculation gives 62 bytes of room, so the literal is accepted and runs past the limit. Measured against the limit, the room is 2 bytes and the fit check fails, which is what an exact 40-byte array gives today. Without this change, the stream form could accept a block that the array form rejects.

The same calculation also selects the 16-byte path in CopyLiteral, which may write more than the literal's length. At position 30 with a limit of 40, the room must be 10 and not 70, so that this path is not taken. I therefore pass the limit to CopyLiteral from both places that call it, the fast loop and DecodeTrailingElement. In DecodeTrailingElement the limit is the parameter i, the same one that CopyMatch receives there.

Old content in the buffer is the other consequence of reuse. DecompressBlock ignores the position that DecompressChunk returns, so a block whose elements produce fewer bytes than its stated size still yields an array of the full size. In a new array the untouched bytes are zero. In a reused buffer they would be left over from the previous block. The overload therefore clears the first size bytes whenever it keeps the existing buffer, and a newly allocated buffer needs no clearing.

I considered clearing only the part after the returned position, which is less work. However, the 16-byte path can leave a few bytes past the end of a short literal, and the array form returns those bytes as they are. Clearing the range before decoding gives the decoder the same starting state as a new array, so the two forms agree even for such a block. Allocating a new array clears it too, so this is no extra kind of work.

Failure behaves differently by nature, and callers should know it. The array form returns nothing if the third block is invalid. The stream form has already written the first two blocks by then, and they stay in the destination. A block is written only after it is fully decoded, so no part of the failing block is written. The summary comment states this, and it also says that neither stream is flushed or closed, since both belong to the caller.

The return value is a long because the total across blocks is no longer bound to the size of one array, while each block's size remains an int. The program already has a caller that passes one stream and stores the result in a byte array. That call still resolves to the one-argument method and gets the same bytes.

Tests should run the same inputs through both forms and compare the bytes: no blocks, one block, and several blocks of which a large one comes before a small one, so that the buffer is longer than the second output. One case should have a small second block whose literal exceeds its stated size, and both forms must throw. Another should have a second block that produces fewer bytes than it states. A last case should place an invalid block after a valid one and check that the destination holds exactly the first block's output.

@@ -1,7 +1,7 @@
 /*
- * Decompresses a stream of length-prefixed compressed blocks into one byte array, alongside a few
- * small helpers: a resolver-based blob loader, a cell value matcher and two plain records.
- * DecompressStream reads each block, and DecompressBlock reads the output size and allocates the
+ * Decompresses a stream of length-prefixed compressed blocks into one byte array or into another
+ * stream, alongside a few small helpers: a resolver-based blob loader, a cell value matcher and
+ * two plain records. ReadBlock reads each block, and ReadOutputSize reads the size needed for the
  * buffer. DecompressChunk then decodes tag-driven literal and back-reference elements into that
  * buffer through the copy helpers, and the last few input bytes go through a slower bounds-checked
  * path. Bad lengths and offsets throw InvalidOperationException.
@@ -31,46 +31,10 @@
 	public byte[] DecompressStream(Stream c)
 	{
 		List<byte[]> list = new List<byte[]>();
-		int num;
-		while (true)
-		{
-			byte[] array = new byte[4];
-			int got = 0;
-			int n;
-			while (got < 4 && (n = c.Read(array, got, 4 - got)) > 0)
-			{
-				got += n;
-			}
-			if (got < 4)
-			{
-				break;
-			}
-			// The header's low byte is dropped and its upper 24 bits give the block size: read
-			// little-endian, bytes 00 10 00 00 give 16. A header with the top bit set shifts to a
-			// negative size and is rejected.
-			num = BitConverter.ToInt32(array, 0) >> 8;
-			if (num < 0)
-			{
-				throw new InvalidOperationException("Invalid block length specified to decompressor.");
-			}
-			array = new byte[num];
-			int read = 0;
-			while (read < num)
-			{
-				int count = c.Read(array, read, num - read);
-				if (count <= 0)
-				{
-					break;
-				}
-				read += count;
-			}
-			// A short read inside a block is an error, unlike a short header.
-			if (read < num)
-			{
-				throw new InvalidOperationException("Unexpected end of compressed stream.");
-			}
-			byte[] item = this.DecompressBlock(array, 0, num);
-			list.Add(item);
+		byte[] block;
+		while ((block = LzDecompressor.ReadBlock(c)) != null)
+		{
+			list.Add(this.DecompressBlock(block, 0, block.Length));
 		}
 		if (list.Count == 1)
 		{
@@ -92,10 +56,85 @@
 	}
 
 	/// <summary>
+	/// Decodes the same blocks, but writes each one to e as soon as it is decoded and returns the
+	/// number of bytes written. If a later block is invalid, the blocks before it stay in e.
+	/// Neither stream is flushed or closed.
+	/// </summary>
+	public long DecompressStream(Stream c, Stream e)
+	{
+		long total = 0L;
+		byte[] buffer = new byte[0];
+		byte[] block;
+		while ((block = LzDecompressor.ReadBlock(c)) != null)
+		{
+			int size = LzDecompressor.ReadOutputSize(block, 0, block.Length, out int start);
+			if (buffer.Length < size)
+			{
+				buffer = new byte[size];
+			}
+			else
+			{
+				// A block may decode to fewer bytes than it states, so bytes of the previous block
+				// must not show through.
+				Array.Clear(buffer, 0, size);
+			}
+			this.DecompressChunk(block, start, block.Length - start, buffer, 0, size);
+			e.Write(buffer, 0, size);
+			total += size;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Reads one header and returns the compressed block after it, or null when fewer than four
+	/// header bytes remain.
+	/// </summary>
+	private static byte[] ReadBlock(Stream c)
+	{
+		byte[] array = new byte[4];
+		int got = 0;
+		int n;
+		while (got < 4 && (n = c.Read(array, got, 4 - got)) > 0)
+		{
+			got += n;
+		}
+		if (got < 4)
+		{
+			return null;
+		}
+		// The header's low byte is dropped and its upper 24 bits give the block size: read
+		// little-endian, bytes 00 10 00 00 give 16. A header with the top bit set shifts to a
+		// negative size and is rejected.
+		int num = BitConverter.ToInt32(array, 0) >> 8;
+		if (num < 0)
+		{
+			throw new InvalidOperationException("Invalid block length specified to decompressor.");
+		}
+		array = new byte[num];
+		int read = 0;
+		while (read < num)
+		{
+			int count = c.Read(array, read, num - read);
+			if (count <= 0)
+			{
+				break;
+			}
+			read += count;
+		}
+		// A short read inside a block is an error, unlike a short header.
+		if (read < num)
+		{
+			throw new InvalidOperationException("Unexpected end of compressed stream.");
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Reads the output size as a base-128 varint of at most five bytes, low seven bits first,
-	/// where bit 128 means another byte follows: 0x96 0x01 gives 22 + 128 = 150.
-	/// </summary>
-	internal byte[] DecompressBlock(byte[] c, int e, int g)
+	/// where bit 128 means another byte follows: 0x96 0x01 gives 22 + 128 = 150. The position of
+	/// the first byte after the size comes back in i.
+	/// </summary>
+	private static int ReadOutputSize(byte[] c, int e, int g, out int i)
 	{
 		int num = 0;
 		int num2 = 0;
@@ -116,6 +155,16 @@
 		{
 			throw new InvalidOperationException("Invalid decompressed length specified to decompressor.");
 		}
+		i = num3;
+		return num;
+	}
+
+	/// <summary>
+	/// Decodes one block into a new array of exactly the output size that the block states.
+	/// </summary>
+	internal byte[] DecompressBlock(byte[] c, int e, int g)
+	{
+		int num = LzDecompressor.ReadOutputSize(c, e, g, out int num3);
 		byte[] array = new byte[num];
 		this.DecompressChunk(c, num3, g + e - num3, array, 0, array.Length);
 		return array;
@@ -149,7 +198,7 @@
 			if ((b & 3) == 0)
 			{
 				int num7 = (int)((long)num6 + (long)((ulong)num5));
-				LzDecompressor.CopyLiteral(c, num3, i, num2, num7);
+				LzDecompressor.CopyLiteral(c, num3, i, num2, num7, v);
 				num3 += num7;
 				num2 += num7;
 			}
@@ -205,7 +254,7 @@
 		if ((b & 3) == 0)
 		{
 			int num4 = (int)((long)num3 + (long)((ulong)num2));
-			LzDecompressor.CopyLiteral(c, e, g, v, num4);
+			LzDecompressor.CopyLiteral(c, e, g, v, num4, i);
 			e += num4;
 			v += num4;
 		}
@@ -228,10 +277,11 @@
 	/// pieces when o is at most 16 and both sides have 16 bytes of room; otherwise eight-byte
 	/// pieces plus a byte tail up to 64 rounded bytes, else one BlockCopy. The 16-byte path can
 	/// write past o, but the caller advances only by o, so later output overwrites the extra.
-	/// </summary>
-	private static void CopyLiteral(byte[] c, int e, byte[] g, int i, int o)
-	{
-		int num = g.Length - i;
+	/// The room in g ends at the output limit v, because a reused g can be longer than that.
+	/// </summary>
+	private static void CopyLiteral(byte[] c, int e, byte[] g, int i, int o, int v)
+	{
+		int num = v - i;
 		int num2 = c.Length - e;
 		if (num2 < o || num < o)
 		{
